PerformUpload accepts an uploadOrm switch but never reads it. Every batch is posted to the claims site whatever the caller asks for, so a "second site only" upload is impossible. A call with both targets off also still posts to the claims site. The destination choice should be honoured: claims only, second site only, or both. Deleting files and the final "Upload finished" message should depend only on the targets that were chosen. Asking for no target at all should fail at once with a clear error, before anything is logged into or sent.

Today PerformUpload takes six arguments, and uploadOrm is one of them, but nothing downstream uses it. Only uploadPt and deleteFiles are passed to ActualUpload. ActualUpload always builds form data and posts it to the claims upload endpoint, then optionally posts to the second site. FinalPart computes ormSuccess purely from the response phrase. So a caller that unticks the claims target still gets the claims post, and its files can only be deleted if that post succeeds. The flag is dead, and the signature suggests a feature that does not exist.

The second-site post cannot simply stand alone, because its form data comes from the same OrmFields that ParseUploadPage reads off the claims upload page. Claim number, client, cycle, registration and job id all come from there. So even when uploadOrm is off, the batch still has to log in, read the worklist, load the upload page and parse its fields. Only the multipart post to the claims endpoint should be skipped. I keep the login, the worklist lookup, the applet-to-HTML switch and the field parsing exactly as they are. That also means an unmatched quote or claim id still throws the same exceptions as before.

The cleanest model is already in the file: the second site uses a placeholder response of "Empty" plus the !ptEnabled term, so a disabled target counts as succeeded. I give the claims target the same treatment. ormResp starts as "Empty" and is replaced only inside an if (uploadOrm) block. FinalPart receives an ormEnabled flag next to ptEnabled, so a switched-off target neither logs a failure nor blocks deletion. The placeholder comment is reworded to cover both targets.

Once both targets behave the same way, FinalPart's two hand-written branches become duplicates that differ only in the success phrase and the site name. They are also slightly uneven. The claims branch logs an error whenever it fails, while the second-site branch checks enabled first. Adding an enabled check to the claims branch by copy and paste would make the duplication worse. I fold both into one private helper, ReportTarget. It returns true straight away for a disabled target. On success it logs each file with the same text as before, built from the site name. On failure it sends the response to RemoteLog at error level, logs the visual error, and returns false.

The messages stay character for character. "File: " plus the file name plus " was uploaded to " plus the site name gives exactly the old strings. The same holds for the " upload result: " remote message and the "Error occured during uploading to " visual message with its trailing "!". The old spelling "occured" stays, because something may search the logs for it. FinalPart calls the helper for the claims target first and the second site after, so the log order is unchanged when both are enabled.

The alternative would be to keep FinalPart's shape and add "|| !ormEnabled" to ormSuccess. That turns the claims branch into "success or disabled", which would then log every file as uploaded to the claims site even though nothing was sent there. Guarding that needs yet another condition in each branch. The helper avoids that whole class of mistake, because a disabled target returns before any logging.

In ActualUpload the form data variable is now declared without a value. It is filled inside each enabled block, so CreateFormData runs, and the files are read, once per enabled target. With only the second site on, the files are read once instead of twice. The comment inside the second-site block currently says the form data is "built again". That would no longer be true when the claims post is off, so I reword it to say the data is built per enabled post. The note that this post carries no cookies stays. C# definite assignment is satisfied, because formData is only read right after it is assigned in the same block.

PerformUpload gains one check after the existing "No files to upload!" check. If neither uploadOrm nor uploadPt is set, it throws "No upload target selected!". Without this, a call with both flags off would log in, walk the worklist, parse the upload page for every batch, send nothing, and then treat both targets as succeeded. With deleteFiles set it would then delete every file. That is the dangerous case the guard exists for. The empty-files check stays first, so a caller passing an empty list still gets the same message as today. Both ActualUpload calls in the batching loop then pass uploadOrm through.

This changes behaviour in a way callers notice, and I want the note to say so. A call with uploadOrm false and uploadPt true used to post to the claims site anyway, and now it does not. A call with both false used to post to the claims site and could delete files, and now it throws before any network traffic. Calls with uploadOrm true behave as they always did. The header comment, which says the files go to a claims site "and optionally to a second site", has to change to say that either or both targets can be chosen and the claims page is always read for its fields. The deletion comment near the end of FinalPart, which names the claims upload as required, must become "every enabled target succeeded".

Take an example: 3 files, uploadOrm false, uploadPt true, deleteFiles true, and the second site answers with its success phrase. Under the present lines, the claims endpoint receives a post with docs[0] to docs[2]. If its answer lacks "You have successfully uploaded", the claims error is logged, "Upload finished" is not shown and nothing is deleted, even though the user never asked for the claims site. Under the new lines there is no claims post and ormResp stays "Empty". ReportTarget returns true for the claims target without logging. The second site logs three "was uploaded to" lines, "Upload finished" appears, and the three files are deleted.

A second example is 45 files with uploadOrm true and uploadPt false. The loop still flushes before the add, giving batches of 20, 20 and 5. Each batch makes one claims post and leaves ptResp as "Empty". ReportTarget returns true for the disabled second site, so the outcome matches today. There is no visible difference, since the second site's error is never logged, just as before, where ptEnabled false skipped it.

Some edge cases are left alone on purpose. A failed login still ends the batch silently and the next batch logs in again. A parse failure in ParseUploadPage still deletes the cookie file and throws, now even for second-site-only uploads. That is correct, because those uploads depend on the parsed fields too. The docman[i] and partstrader[i] fields in CreateFormData stay "true" in both posts. They are part of the form the servers expect, and I do not want to change what is sent.

A test should pin down several things. With both flags off, PerformUpload throws "No upload target selected!" and makes no login call. With an empty list it still throws "No files to upload!" first, even with both flags off. Through ReportTarget, or FinalPart directly: a disabled target returns true and logs nothing, an enabled target with the phrase logs one line per file, and an enabled target without the phrase logs both error messages and returns false. Deletion should happen exactly when every enabled target returns true.

I also need to check that the log texts from the helper equal the old literals for both site names. A missed space or "!" would quietly break anyone filtering the remote log. I will compare the concatenations by eye against the removed strings before finishing.

@@ -1,6 +1,7 @@
 /*
- * Uploads image or PDF files to a claims web site, and optionally to a second site, for the job
- * matched by a quote or claim id. PerformUpload cuts the list into batches of up to 20.
+ * Uploads image or PDF files to a claims web site, to a second site, or to both, for the job
+ * matched by a quote or claim id. The claims site is always logged into, because its upload page
+ * supplies the form fields for either post. PerformUpload cuts the list into batches of up to 20.
  * ActualUpload handles each batch: it logs in, reads the job ids from the worklist, loads the
  * upload page and reads its form fields, then posts those fields with the files. FinalPart checks
  * each response for a success phrase, logs the result and deletes the batch only when every
@@ -34,6 +35,13 @@
 				throw new Exception("No files to upload!");
 			}
 
+			// With neither target chosen nothing would be sent, yet both would count as succeeded
+			// and deleteFiles would remove the files, so this is refused before any login.
+			if (!uploadOrm && !uploadPt)
+			{
+				throw new Exception("No upload target selected!");
+			}
+
 			List<string> batchUploads = new List<string>();
 			foreach (string file in uploadFiles)
 			{
@@ -41,15 +49,15 @@
 				// as 20, 20 and then 5 in the final call.
 				if (batchUploads.Count == 20)
 				{
-					ActualUpload(batchUploads, searchPart, uploadPt, deleteFiles);
+					ActualUpload(batchUploads, searchPart, uploadOrm, uploadPt, deleteFiles);
 					batchUploads.Clear();
 				}
 				batchUploads.Add(file);
 			}
-			ActualUpload(batchUploads, searchPart, uploadPt, deleteFiles);
-		}
-
-		private static void ActualUpload(List<string> fileList, string searchPart, bool uploadPt, bool deleteFiles)
+			ActualUpload(batchUploads, searchPart, uploadOrm, uploadPt, deleteFiles);
+		}
+
+		private static void ActualUpload(List<string> fileList, string searchPart, bool uploadOrm, bool uploadPt, bool deleteFiles)
 		{
 			string ormCookies;
 			CookieContainer ormReuse;
@@ -86,67 +94,46 @@
 			OrmFields fields = new OrmFields();
 			ParseUploadPage(uploadFormResp, ref fields);
 
-			Dictionary<string, object> formData = CreateFormData(fileList, fields);
-			string ormResp = NetRequests.MultiPartUpload("https://claims.iag.co.nz/docmgt/docmgr/upload.do",
-				formData, ormReuse, "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:31.0) Gecko/20130401 Firefox/31.0");
-
-			// The placeholder contains no success phrase, so when the second upload is off,
-			// FinalPart treats it as succeeded through !ptEnabled.
+			Dictionary<string, object> formData;
+
+			// The placeholders contain no success phrase, so a target that is switched off is
+			// treated as succeeded by FinalPart through its enabled flag.
+			string ormResp = "Empty";
+			if (uploadOrm)
+			{
+				formData = CreateFormData(fileList, fields);
+				ormResp = NetRequests.MultiPartUpload("https://claims.iag.co.nz/docmgt/docmgr/upload.do",
+					formData, ormReuse, "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:31.0) Gecko/20130401 Firefox/31.0");
+			}
+
 			string ptResp = "Empty";
 			if (uploadPt)
 			{
-				// The form data is built again, so the files are read again, and this second post
-				// is sent without any cookies.
+				// The form data is built for each enabled post, so the files are read once per
+				// target, and this second post is sent without any cookies.
 				formData = CreateFormData(fileList, fields);
 				ptResp = NetRequests.MultiPartUpload("https://www.partstrader.co.nz/photouploadinterface/photouploadinterface.aspx",
 					formData, null, "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:31.0) Gecko/20130401 Firefox/31.0");
 			}
 
-			FinalPart(fileList, ormResp, ptResp, uploadPt, deleteFiles);
-		}
-
-		private static void FinalPart(List<string> fileList, string ormResp, string ptResp, bool ptEnabled, bool deleteFiles)
+			FinalPart(fileList, ormResp, ptResp, uploadOrm, uploadPt, deleteFiles);
+		}
+
+		private static void FinalPart(List<string> fileList, string ormResp, string ptResp, bool ormEnabled, bool ptEnabled, bool deleteFiles)
 		{
 			// Success is detected only by a phrase in the returned HTML, so any other response,
-			// including an error page, counts as a failure.
-			bool ormSuccess = ormResp.Contains("You have successfully uploaded");
-			bool ptSuccess = ptResp.Contains("Your photos have been uploaded") || !ptEnabled;
-			if (ormSuccess)
-			{
-				foreach (string file in fileList)
-				{
-					VisualLogger.LogInfo("File: " + Path.GetFileName(file) + " was uploaded to ORM", true);
-				}
-			}
-			else
-			{
-				RemoteLog.LogMsg("ORM upload result: " + ormResp, LogLevel.Error, true);
-				VisualLogger.LogError("Error occured during uploading to ORM!", true);
-			}
-
-			if (ptSuccess && ptEnabled)
-			{
-				foreach (string file in fileList)
-				{
-					VisualLogger.LogInfo("File: " + Path.GetFileName(file) + " was uploaded to PartsTrader", true);
-				}
-			}
-			else
-			{
-				if (ptEnabled)
-				{
-					RemoteLog.LogMsg("PartsTrader upload result: " + ptResp, LogLevel.Error, true);
-					VisualLogger.LogError("Error occured during uploading to PartsTrader!", true);
-				}
-			}
+			// including an error page, counts as a failure. A target that is switched off logs
+			// nothing and counts as succeeded.
+			bool ormSuccess = ReportTarget(fileList, ormResp, "You have successfully uploaded", "ORM", ormEnabled);
+			bool ptSuccess = ReportTarget(fileList, ptResp, "Your photos have been uploaded", "PartsTrader", ptEnabled);
 
 			if (ormSuccess && ptSuccess)
 			{
 				VisualLogger.LogInfo("Upload finished", true);
 			}
 
-			// Files are deleted only when the claims upload succeeded and the second upload either
-			// succeeded or was switched off.
+			// Files are deleted only when every enabled target succeeded; a target that was
+			// switched off does not block the deletion.
 			if (deleteFiles && ormSuccess && ptSuccess)
 			{
 				foreach (string file in fileList)
@@ -155,6 +142,31 @@
 				}
 				VisualLogger.LogInfo("Deleting files...", true);
 			}
+		}
+
+		/// <summary>
+		/// Logs the outcome of one target and returns whether it succeeded. A disabled target
+		/// logs nothing and counts as succeeded; otherwise the response must contain the phrase.
+		/// </summary>
+		private static bool ReportTarget(List<string> fileList, string resp, string successPhrase, string siteName, bool enabled)
+		{
+			if (!enabled)
+			{
+				return true;
+			}
+
+			if (resp.Contains(successPhrase))
+			{
+				foreach (string file in fileList)
+				{
+					VisualLogger.LogInfo("File: " + Path.GetFileName(file) + " was uploaded to " + siteName, true);
+				}
+				return true;
+			}
+
+			RemoteLog.LogMsg(siteName + " upload result: " + resp, LogLevel.Error, true);
+			VisualLogger.LogError("Error occured during uploading to " + siteName + "!", true);
+			return false;
 		}
 
 		/// <summary>
